Several data form tests check only the end state, so they can pass without the behaviour they are named for. The validation test reads the ValidateForm args without knowing which Validate call produced them. The read-only test never shows the editors were editable first, or that they become editable again. Other tests skip the starting text, a second restyled editor, or where a wrapped item lands. I want each of these tests to fail when its feature is broken, and to keep every existing assertion.

Several tests in this file prove less than their names and comments claim. Most of them assert the state after an action but not the state before it, or not the other half of a symmetric change. Such a test passes whether or not the form did the work. I want to fix that across the file, because these tests are meant to catch regressions in exactly those behaviours.

The clearest case is in ValidateShowsEachErrorUntilFixedAndRaisesTheEvents. The ValidateForm handler stores its args in formArgs, and nothing ever resets it. The final block calls form.Validate() and then reads formArgs.ErrorMessage and formArgs.NewValues. Suppose that last Validate stopped raising ValidateForm. The test would then read args from an earlier call. The first call's args did hold three keys, so Assert.Empty would probably fail in that case. That holds only if the library hands out a fresh dictionary each time. If it reuses one args object and clears it, a stale read could still look right. The test cannot tell these cases apart. Setting formArgs to null just before the final Validate settles it. Asserting NotNull straight after proves that this very call raised the event, and the existing Empty and NewValues checks then read its own values. After the reset the local is null as far as nullable analysis knows, so I dereference it as formArgs! to match how the first block already does.

The same test has a second gap. The partial Validate over Name and Code is described as clearing Name and refreshing Code. Nothing checks that it leaves fields outside the list alone. Count still holds 0 at that point, and the first full Validate gave it "The field Count must be between 1 and 10.". A partial validation should keep that message rather than wipe it. I assert the same message text after the partial call and extend the comment to say so. The stronger check would be a ValidateForm expectation for the partial call, but nothing shows whether the library raises it there. So I leave that out rather than guess.

IsReadOnlyMakesEveryEditorReadOnly sets form.IsReadOnly to true and checks Entry.IsReadOnly and SfNumericEntry.IsEditable. If the editors were always generated read-only, both assertions would pass untouched. I want a baseline first: CountryCode is not read-only and Count is editable. Then the switch to true, then the switch back to false, after which both editors are editable again. I look the two editors up once and hold them in locals. The comment says setting IsReadOnly "reaches the existing editors", so the same instances must flip both ways. Holding them makes that claim part of the test and not only its prose. A rebuild would make the later asserts look at stale editors and fail, and that is the right outcome. Both InlineData layouts, Default and TextInputLayout, get the same checks through the theory.

In ExplicitItemsInTextInputLayout..., the restyle check assigns a Blue EditorTextStyle and looks only at the Password editor. It never shows that Password was Red before, so an editor that ignored EditorTextStyle entirely but defaulted to blue would pass. The comment also speaks of editors in the plural, yet only one is checked. I add a Red check on Password before the reassignment and a Blue check on the username editor after it. The username local was fetched before the change, so this also confirms the existing instance is restyled in place. I widen the comment to say every existing editor is restyled.

TypingCommitsPerCommitMode checks the data object in three modes. Its closing comment rests on something it never asserts: that the editor still holds "typed" after focus leaves. In Manual mode nothing has been committed. If the form reset the editor on losing focus, Commit would write "bob" back and the final assertion would fail with a confusing message. An explicit Assert.Equal("typed", entry.Text) after the focus change makes the reason clear and applies to all three rows. For Manual, credentials.Username is "bob" before and after leaving, and the editor text stays "typed".

AnArrayElementFieldCommitsIntoTheArray types "c" and checks the array becomes { "a", "c" }. It never checks that the field read element 1 in the first place. The commit could still land in the right slot if the display were off by one. I fetch the entry into a local and assert its text is "b" before typing. Element 0 is "a", so a wrong index shows up as a clear failure. The existing final assertion then covers the write, and the local is reused for Type.

ColumnCountMovesAnItemWiderThanTheColumnsLeftToTheNextRow asserts only that Password's Y is greater than Username's. A layout that pushed Password down but kept it in the second column would pass, yet such an item would overflow a two-column grid. With a span of 2 on a fresh row, it should start in the first column, at the same X as Username. I pull both bounds into locals, as ColumnCountPlacesItemsSideBySide already does just above. I keep the Y comparison and add Assert.Equal(username.X, password.X).

I prefer this spread of small, targeted assertions over new test methods. Each gap belongs to a test that already sets up exactly the right form. A separate method would only repeat that setup and spread one behaviour across two places. I also leave every existing assertion in place. Each new check sits before or after one that is already there, and none is loosened.

Some edge cases need care. The baseline checks in the read-only test assume Shipment's generated editors start editable. Nothing in Shipment marks a property as read-only, so that is the expected default. The new Count message check assumes partial validation keeps messages for fields outside the list. That matches the existing comment, which says only Name and Code are refreshed. If either assumption proves wrong, the failure points straight at the behaviour in question, which is what I want.

Nothing outside this file changes. No helper signature moves, the nested model classes stay the same, and the DictionaryItemManager and Order types other tests might reuse are untouched. Only local variables are added inside test methods, and none of their names clash within those methods. What the tests now pin down: ValidateForm is raised by the final Validate; a partial Validate keeps Count's earlier message; the Tags[1] editor shows "b"; and leaving focus keeps the typed text. Also: IsReadOnly flips the same editors both ways; a new EditorTextStyle restyles both editors from Red to Blue; and a wrapped ColumnSpan 2 item starts at the first column's X.

@@ -70,9 +70,15 @@
             Assert.Equal(Colors.Red, username.TextColor);
             Assert.True(Editor<Entry>(form, "Password").IsPassword);
 
-            // Assigning a new EditorTextStyle restyles editors that already exist.
+            // Both editors start in the first style, so a later Blue proves the restyle rather
+            // than an editor that never took Red.
+            Assert.Equal(Colors.Red, Editor<Entry>(form, "Password").TextColor);
+
+            // Assigning a new EditorTextStyle restyles every editor that already exists, not just
+            // one of them.
             form.EditorTextStyle = new DataFormTextStyle { TextColor = Colors.Blue };
             Assert.Equal(Colors.Blue, Editor<Entry>(form, "Password").TextColor);
+            Assert.Equal(Colors.Blue, username.TextColor);
 
             username.Text = "";
             Assert.False(form.Validate());
@@ -99,6 +105,9 @@
             Assert.Equal(whileTyping, credentials.Username);
             ((IView)entry).IsFocused = false;
             Assert.Equal(afterLeaving, credentials.Username);
+            // Leaving the field never resets the editor, even in Manual mode where nothing has
+            // been committed yet, so the typed text is still there for Commit to take.
+            Assert.Equal("typed", entry.Text);
 
             // Commit writes the editor's text whatever the mode, so all three cases end with
             // "typed".
@@ -135,18 +144,24 @@
             Editor<Entry>(form, "Name").Text = "Ann";
             Editor<Entry>(form, "Code").Text = "XX";
             // Validating only Name and Code clears the now-filled Name and refreshes Code's
-            // message. The result is still false because Code fails.
+            // message. The result is still false because Code fails. Count is outside the list,
+            // so it keeps the message from the first Validate.
             Assert.False(form.Validate(new List<string> { "Name", "Code" }));
             Assert.Empty(Messages(form, "Name"));
             Assert.Equal(new[] { "XX is taken" }, Messages(form, "Code"));
+            Assert.Equal(new[] { "The field Count must be between 1 and 10." }, Messages(form, "Count"));
 
             Editor<Entry>(form, "Code").Text = "ABC";
             Type(Editor<SfNumericEntry>(form, "Count"), "4");
             // Code "ABC" and Count 4 satisfy every rule, so the form args carry no errors, and
-            // NewValues holds the validated values by field name.
+            // NewValues holds the validated values by field name. The args are cleared first so
+            // that the checks below read those of this Validate and not left-overs from an
+            // earlier call.
+            formArgs = null;
             Assert.True(form.Validate());
             Assert.Empty(Messages(form, "Code").Concat(Messages(form, "Count")));
-            Assert.Empty(formArgs.ErrorMessage!);
+            Assert.NotNull(formArgs);
+            Assert.Empty(formArgs!.ErrorMessage!);
             Assert.Equal("ABC", formArgs.NewValues!["Code"]);
         }
 
@@ -261,7 +276,11 @@
             form.DataObject = tags;
             Show(form);
 
-            Type(Editor<Entry>(form, "Tags[1]"), "c");
+            var entry = Editor<Entry>(form, "Tags[1]");
+            // The index picks the second element, so the editor starts with "b" and not "a".
+            Assert.Equal("b", entry.Text);
+
+            Type(entry, "c");
             Assert.Equal(new[] { "a", "c" }, tags.Tags);
         }
 
@@ -272,12 +291,25 @@
         {
             var form = Show(new SfDataForm { LayoutType = layoutType, DataObject = new Shipment() });
 
+            var countryCode = Editor<Entry>(form, "CountryCode");
+            var count = Editor<SfNumericEntry>(form, "Count");
+
+            // Both editors start editable, so the checks after the switch show a change and not a
+            // default.
+            Assert.False(countryCode.IsReadOnly);
+            Assert.True(count.IsEditable);
+
             // Setting IsReadOnly after the form is shown reaches the existing editors. The numeric
             // entry signals it through IsEditable rather than IsReadOnly.
             form.IsReadOnly = true;
 
-            Assert.True(Editor<Entry>(form, "CountryCode").IsReadOnly);
-            Assert.False(Editor<SfNumericEntry>(form, "Count").IsEditable);
+            Assert.True(countryCode.IsReadOnly);
+            Assert.False(count.IsEditable);
+
+            // Clearing IsReadOnly makes the same editors editable again.
+            form.IsReadOnly = false;
+            Assert.False(countryCode.IsReadOnly);
+            Assert.True(count.IsEditable);
         }
 
         [Fact]
@@ -306,9 +338,13 @@
             form.DataObject = new Credentials();
             Show(form);
 
+            var username = ((View)Field(form, "Username")).Bounds;
+            var password = ((View)Field(form, "Password")).Bounds;
+
             // A span of 2 does not fit the one column left beside Username, so Password wraps to
-            // the next row.
-            Assert.True(((View)Field(form, "Password")).Bounds.Y > ((View)Field(form, "Username")).Bounds.Y);
+            // the next row and starts again at the first column, under Username.
+            Assert.True(password.Y > username.Y);
+            Assert.Equal(username.X, password.X);
         }
 
         [Fact]
